A malformed response from a server currently throws out of the socket completion callback instead of being reported. This happens with a status code that is not a number, or a check-mode reply with fewer than two words. A header line without a colon, or a Content-Length that is not a number, also throws. Callers should get OnError with NoResponse for an unusable status line. Odd header lines and invalid lengths should be ignored, so requests never end without any event.

When the socket client finishes, SocketRequestResponseClientOnOnGetCompleted decodes the start of the buffer and parses it. Much of that parsing assumes the server is well behaved. In check mode it reads headerParams[1] and passes it to int.Parse without checking that a second word exists. The normal path calls int.Parse(segments[1]) on the status line. For every other line it splits on ':' and reads lineParts[1], then runs long.Parse on a Content-Length value. A reply like "HTTP/1.1 abc OK", a truncated check-mode reply, or a line such as "X-Empty" with no colon therefore throws FormatException or IndexOutOfRangeException. The throw happens inside a callback, so the caller gets neither OnComplete nor OnError. A test that awaits either event probably just hangs.

The class already has a way to say a response is not usable. Error(SocketHttpClientError.NoResponse) is raised when the buffer is empty or when the blank line can never be found. I want an unparsable status code in either mode to take the same route, so I use int.TryParse and raise NoResponse on failure. Header lines are different. Only four names are used, and everything else is skipped anyway. A line without a colon, such as an obsolete folded continuation line, is simply passed over. A Content-Length that does not parse leaves ContentLength unset instead of discarding a body that has arrived. Wrapping the whole method in a try/catch would also stop the throws. But it would hide real bugs in the chunked decoding and in the callers' own OnComplete handlers, so I keep the checks at the parse points.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture. Both come from System.Globalization, which is already imported and used for Content-Length when building the request. NumberStyles.Integer accepts the same surrounding whitespace and sign as the plain Parse calls, so every value that parses today gives the same number. Values are still taken as lineParts[1], so a header whose value contains a colon is read exactly as before. A status line with fewer than two words still leaves StatusCode at its default and carries on, as it does now. I only handle the case where a second word exists but is not a number. The early return inside the foreach happens before StartIndex is moved, so the buffer is left untouched on error.

For example, take "HTTP/1.1 abc OK\r\n\r\nbody" on a normal Get. Today int.Parse("abc") throws. Afterwards OnError fires with NoResponse and the instance's Id. Now take "HTTP/1.1 200 OK\r\nX-Empty\r\nContent-Length: 4\r\n\r\nbody". Today the X-Empty line throws IndexOutOfRangeException. Afterwards it is skipped, ContentLength becomes 4, and OnComplete gets the body starting at byte 47. With "Content-Length: four", long.Parse throws today. Afterwards the response completes with ContentLength unset.

Tests should pin four things: a non-numeric status code yields OnError NoResponse in both Get and Check mode, a colon-less header line still completes with the body, and a bad Content-Length still completes. The existing cases must stay unchanged: hello world, the POST echo, the check request and the closed-port SocketError.

@@ -224,8 +224,16 @@
 			{
 				string[] headerParams = header.Split(' ');
 
+				int checkStatusCode;
+				// A reply without a numeric second word is not a usable status line.
+				if (headerParams.Length < 2 || !int.TryParse(headerParams[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out checkStatusCode))
+				{
+					Error(SocketHttpClientError.NoResponse);
+					return;
+				}
+
 				headerInfo.HttpVersion = headerParams[0];
-				headerInfo.StatusCode = int.Parse(headerParams[1]);
+				headerInfo.StatusCode = checkStatusCode;
 
 				if (headerInfo.StatusCode >= 400)
 				{
@@ -280,7 +288,14 @@
 					if(segments.Count() >= 2)
 					{
 						headerInfo.HttpVersion = segments[0];
-						headerInfo.StatusCode = int.Parse(segments[1]);
+						int statusCode;
+						// A status code that is not a number means the response is not usable HTTP.
+						if (!int.TryParse(segments[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode))
+						{
+							Error(SocketHttpClientError.NoResponse);
+							return;
+						}
+						headerInfo.StatusCode = statusCode;
 					}
 					if(segments.Count() >= 3)
 					{
@@ -293,6 +308,12 @@
 				else
 				{
 					string[] lineParts = trimmedLine.Split(':');
+					// Lines without a colon, such as folded continuation lines, carry no name and
+					// value and are skipped.
+					if (lineParts.Length < 2)
+					{
+						continue;
+					}
 					string name = lineParts[0].Trim().ToLower();
 					string value = lineParts[1].Trim();
 
@@ -301,7 +322,12 @@
 					switch (name)
 					{
 						case "content-length":
-							headerInfo.ContentLength = long.Parse(value);
+							long contentLength;
+							// A length that is not a number is ignored instead of aborting the response.
+							if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out contentLength))
+							{
+								headerInfo.ContentLength = contentLength;
+							}
 							break;
 						case "content-type":
 							headerInfo.ContentType = value;
